Every print, report and status request to the print service opens a new WCF client and leaves it open, whether the call succeeds or fails. On a point of sale that runs all day, these clients stay around until the garbage collector gets to them.

Each request should release its client when it finishes. A failed request must still report its original error. A job the service has already answered must not turn into a failure because the connection would not close cleanly; a warning in the log is enough. Results, URLs, payloads and existing log lines stay as they are.

Each public method here that talks to the print service repeats the same steps. It formats the URL from dadosImpressora, logs it with the PDV number, constructs a ServicoClient with a fresh binding, calls one operation and deserializes the reply. None of them does anything with the client afterwards. The variable goes out of scope and the channel behind it is left for the runtime to clean up.

A WCF client is a communication object with its own lifecycle. It opens on first use, and the code that created it is expected to call Close when the work is done, or Abort when the work has failed. Until then it holds its channel factory and channel. One print leaves little behind, but every sale, cancellation, receipt and status query creates another client, so the leftovers grow with use.

The cause is the same in eight places, so I do not want eight copies of the cure. Releasing a client correctly takes more lines than calling it, and pasting that into every method would make the repetition worse and leave room for one copy to drift. I put the whole exchange in one private generic method, ChamarServico, and each public method says only which operation it wants.

The obvious short form is a using block, and I reject it. Disposing a WCF client calls Close, and Close throws when the channel is faulted. If the operation throws and faults the channel, the exception from the disposal replaces the one that explains what went wrong. The operator would then read a message about a faulted communication object instead of the actual cause.

Keeping one client alive and reusing it is the other option the repetition suggests. The address comes from dadosImpressora on each request, so a shared client would have to be keyed by address and rebuilt after faults, and it would raise questions about concurrent use. One client per request, released at the end of that request, keeps the present model and closes the gap.

The failure path is therefore explicit. If the operation throws, ChamarServico calls Abort and rethrows with a bare throw. Abort does not wait for a graceful shutdown, which suits a connection that has just failed, and the original exception travels on unchanged to the catch of the public method that asked for the print.

The success path needs more care. By the time Close runs, the service has answered and the paper has probably come out. If an exception from Close escaped, the public method would treat the sale as failed, and someone might print it again. So EncerrarCliente catches whatever Close throws, logs a warning under the same PDV prefix, aborts the client and returns. The reply is already in a local variable and is deserialized as usual.

Deserialization comes after the release on purpose. A malformed reply still throws out of ChamarServico and reaches the caller's catch as it does today, but the client is already closed by then. If the endpoint address itself is invalid, construction fails before a client exists, so there is nothing to release.

Most operations take the serialized ImpressaoVO and return a Retorno, so a small method, EnviarImpressao, covers that shape and hands the JSON to the operation. The printer list and the status query send no payload, and they use ChamarServico directly. Serialization still happens after the URL is logged and the client is created, so a serialization failure leaves the same URL line in the log as before. It also now aborts the client, because it happens inside the guarded call.

The PDV number is passed as object. ImprimirVenda receives it as a separate int, while the other methods read impressaoVO?.numeroPdv, and all of them only feed it to string.Format. Boxing it keeps the log text identical, including the empty text when the value is null.

Take a cancellation with numeroPdv 3 and cancelamento true. Today it logs the URL with the prefix PDV:3, calls ImprimirCancelamento, deserializes the reply and leaves the client open. With the new code the same URL line is logged, the conditional picks ImprimirCancelamento with the same JSON, the client is closed, and the same reply is deserialized. If Close throws at that point, there is one extra warning for PDV:3 and the Retorno is still the one the service sent.

Now take a null impressaoVO passed to RealizarImpressaoTeste. Today the null-conditional in the log line never matters, because building the URL dereferences the object first and the failure is reported as code 126. With the new code the null-conditional is evaluated first and yields null, then ChamarServico dereferences impressaoVO while building the URL and throws the same kind of exception, so the outcome is still 126. The comment that explained the old order is no longer accurate, so it has to be rewritten to describe the new one.

The public signatures do not move. The fiscal solution calls ImprimirVenda with the cancelled status and the PDV number, and the daily movement service calls EmitirRelatorioReducaoZ; both compile and receive what they do now. The catch blocks stay in the public methods too, because some update an existing Retorno and others build a new one, and merging them would assume the two are equivalent without checking. The printer query also falls back to a list rather than a Retorno, which a shared catch would not fit.

A test should run against a small local host of the service contract and pin three things: a normal reply leaves the client closed, an operation that throws surfaces its own message rather than one about a faulted channel, and a Close that fails after a good reply still yields that reply. The last one is the most valuable, since it guards against duplicate prints. It probably needs EncerrarCliente to be exercised with a fake ICommunicationObject, which is why that method takes the interface rather than the concrete client.

@@ -20,6 +20,48 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Runs one operation of the print service and deserializes its reply. The client lives only
+        /// for this call: it is aborted when the operation throws and closed when it answers.
+        /// Exceptions are not handled here; each public method turns them into its own result.
+        /// </summary>
+        private static T ChamarServico<T>(ImpressaoVO impressaoVO, object numeroPdv, Func<ServicoClient, string> operacao)
+        {
+            string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
+
+            log.Info(string.Format("PDV:{0} - URL Impressão => {1}", numeroPdv, url));
+
+            ServicoClient client = CriarCliente(url);
+            string resposta;
+
+            try
+            {
+                resposta = operacao(client);
+            }
+            catch
+            {
+                // Close would throw on a faulted channel and hide the real error, so a failed call
+                // is aborted and the original exception goes on to the caller.
+                client.Abort();
+                throw;
+            }
+
+            EncerrarCliente(client, numeroPdv);
+
+            // Deserialized after the release, so a malformed reply leaves no client open.
+            return JsonConvert.DeserializeObject<T>(resposta);
+        }
+
+        /// <summary>
+        /// Covers the operations that receive the serialized impressaoVO and answer with a Retorno.
+        /// The JSON is produced inside the call, after the URL has been logged.
+        /// </summary>
+        private static Retorno EnviarImpressao(ImpressaoVO impressaoVO, object numeroPdv, Func<ServicoClient, string, string> operacao)
+        {
+            return ChamarServico<Retorno>(impressaoVO, numeroPdv,
+                client => operacao(client, JsonConvert.SerializeObject(impressaoVO)));
+        }
+
+        /// <summary>
         /// Sends a sale, or its cancellation when cancelamento is true, to the print service;
         /// numeroPdv is used only in log lines. The initial Retorno(1, "", "") is what the catch
         /// updates to code 126 when anything throws before the reply is assigned.
@@ -36,25 +78,12 @@
                 // order. A null itens list throws here and ends as code 126.
                 impressaoVO.venda.itens = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(impressaoVO.venda.itens, x => x.ordem));
 
-                string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
-
-                log.Info(string.Format("PDV:{0} - URL Impressão => {1}", numeroPdv, url));
-
-                // Each call creates its own client with the binding from GetBasicHttpBinding and
-                // the endpoint built above.
-                ServicoClient client = new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-
-                string impressaoVOSerializados = JsonConvert.SerializeObject(impressaoVO);
-                // Both branches send the same JSON; only the service operation that receives it
-                // differs.
-                if (cancelamento)
-                {
-                    retorno = JsonConvert.DeserializeObject<Retorno>(client.ImprimirCancelamento(impressaoVOSerializados));
-                }
-                else
-                {
-                    retorno = JsonConvert.DeserializeObject<Retorno>(client.ImprimirVenda(impressaoVOSerializados));
-                }
+                // A sale and its cancellation send the same JSON; only the service operation that
+                // receives it differs.
+                retorno = EnviarImpressao(impressaoVO, numeroPdv,
+                    (client, json) => cancelamento
+                        ? client.ImprimirCancelamento(json)
+                        : client.ImprimirVenda(json));
             }
             catch (Exception ex)
             {
@@ -75,17 +104,10 @@
 
             try
             {
-                string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
-
-                // The null-conditional only affects the log text: impressaoVO was already
-                // dereferenced when the URL was built, so a null impressaoVO throws there and is
-                // reported as code 126.
-                log.Info(string.Format("PDV:{0} - URL Impressão => {1}", impressaoVO?.numeroPdv, url));
-
-                ServicoClient client = new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-
-                var impressaoVOSerializados = JsonConvert.SerializeObject(impressaoVO);
-                retorno = JsonConvert.DeserializeObject<Retorno>(client.ImprimirPaginaTeste(impressaoVOSerializados));
+                // The null-conditional only supplies the number for the log: a null impressaoVO
+                // still throws when ChamarServico builds the URL and is reported as code 126.
+                retorno = EnviarImpressao(impressaoVO, impressaoVO?.numeroPdv,
+                    (client, json) => client.ImprimirPaginaTeste(json));
             }
             catch (Exception ex)
             {
@@ -132,14 +154,8 @@
                 MineTra.Funcoes.ValidarAtributosDecimal(impressaoVO.totais.totalSangriaSuprimento, 2);
                 MineTra.Funcoes.ValidarAtributosDecimal(impressaoVO.totais.totaisVendasMovimento, 2);
 
-                string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
-
-                log.Info(string.Format("PDV:{0} - URL Impressão => {1}", impressaoVO?.numeroPdv, url));
-
-                ServicoClient client = new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-
-                string impressaoVOSerializados = JsonConvert.SerializeObject(impressaoVO);
-                retorno = JsonConvert.DeserializeObject<Retorno>(client.EmitirRelatorioReducaoZ(impressaoVOSerializados));
+                retorno = EnviarImpressao(impressaoVO, impressaoVO?.numeroPdv,
+                    (client, json) => client.EmitirRelatorioReducaoZ(json));
             }
             catch (Exception ex)
             {
@@ -159,14 +175,8 @@
         {
             try
             {
-                string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
-
-                log.Info(string.Format("PDV:{0} - URL Impressão => {1}", impressaoVO?.numeroPdv, url));
-
-                ServicoClient client = new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-
-                string impressaoVOSerializados = JsonConvert.SerializeObject(impressaoVO);
-                return JsonConvert.DeserializeObject<Retorno>(client.ImprimirComprovantePagamento(impressaoVOSerializados));
+                return EnviarImpressao(impressaoVO, impressaoVO?.numeroPdv,
+                    (client, json) => client.ImprimirComprovantePagamento(json));
             }
             catch (Exception ex)
             {
@@ -182,14 +192,8 @@
         {
             try
             {
-                string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
-
-                log.Info(string.Format("PDV:{0} - URL Impressão => {1}", impressaoVO?.numeroPdv, url));
-
-                ServicoClient client = new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-
-                string impressaoVOSerializados = JsonConvert.SerializeObject(impressaoVO);
-                return JsonConvert.DeserializeObject<Retorno>(client.ImprimirRelatorioGerencial(impressaoVOSerializados));
+                return EnviarImpressao(impressaoVO, impressaoVO?.numeroPdv,
+                    (client, json) => client.ImprimirRelatorioGerencial(json));
             }
             catch (Exception ex)
             {
@@ -205,14 +209,8 @@
         {
             try
             {
-                string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
-
-                log.Info(string.Format("PDV:{0} - URL Impressão => {1}", impressaoVO?.numeroPdv, url));
-
-                ServicoClient client = new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-
-                string impressaoVOSerializados = JsonConvert.SerializeObject(impressaoVO);
-                return JsonConvert.DeserializeObject<Retorno>(client.ImprimirPreVenda(impressaoVOSerializados));
+                return EnviarImpressao(impressaoVO, impressaoVO?.numeroPdv,
+                    (client, json) => client.ImprimirPreVenda(json));
             }
             catch (Exception ex)
             {
@@ -235,13 +233,9 @@
 
             try
             {
-                string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
-
-                log.Info(string.Format("PDV:{0} - URL Impressão => {1}", impressaoVO?.numeroPdv, url));
-
-                ServicoClient client = new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-
-                retornoLista = JsonConvert.DeserializeObject<List<string>>(client.ConsultarImpressorasCadastradas());
+                // No payload here, and the reply is a list of names instead of a Retorno.
+                retornoLista = ChamarServico<List<string>>(impressaoVO, impressaoVO?.numeroPdv,
+                    client => client.ConsultarImpressorasCadastradas());
 
             }
             catch (Exception ex)
@@ -263,13 +257,8 @@
 
             try
             {
-                string url = string.Format("http://{0}:{1}/impressao", impressaoVO.dadosImpressora.ip, impressaoVO.dadosImpressora.portaServico);
-
-                log.Info(string.Format("PDV:{0} - URL Impressão => {1}", impressaoVO?.numeroPdv, url));
-
-                ServicoClient client = new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-
-                retorno = JsonConvert.DeserializeObject<Retorno>(client.ConsultarStatusDrabeTo());
+                retorno = ChamarServico<Retorno>(impressaoVO, impressaoVO?.numeroPdv,
+                    client => client.ConsultarStatusDrabeTo());
 
             }
             catch (Exception ex)
@@ -279,6 +268,34 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Creates the client for a single call, with the binding from GetBasicHttpBinding and the
+        /// given endpoint. Whoever calls this must close or abort the client.
+        /// </summary>
+        private static ServicoClient CriarCliente(string url)
+        {
+            return new ServicoClient(GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
+        }
+
+        /// <summary>
+        /// Closes a client whose operation has already answered. A failure to close is only logged
+        /// as a warning, never thrown: the service has done the job, and reporting an error now
+        /// could lead to the same document being printed twice.
+        /// </summary>
+        private static void EncerrarCliente(System.ServiceModel.ICommunicationObject client, object numeroPdv)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("PDV:{0} - Falha ao encerrar a conexão com o serviço de impressão", numeroPdv), ex);
+                // Abort releases what Close could not.
+                client.Abort();
+            }
         }
 
         /// <summary>
